The connection class is harder to follow than its small job warrants. Opening a connection threads one result flag through nested branches and the exception handler, so a reader must trace it to learn what each outcome returns. Commit and Rollback repeat the same checks and clean-up around a single differing call, and the shared connection is cast to its SQL type separately in several members. Please simplify this so each outcome and each rule is stated once. Behaviour must not change: same results, messages, exceptions and public members, and the same state left in Dane.

This class opens a SqlConnection, puts it in Dane.Conn, and keeps a running transaction in Dane.Trans. The work itself is simple, but the code spells it out in a roundabout way. I want the same behaviour with fewer paths to trace and fewer copies of each rule, because a later fix to one copy can easily miss the other.

Open is the first awkward spot. It starts with ret set to false, and then ret is set to true in one branch, to false again in the branch beside it, and to false once more in the catch block. Two of those three assignments of false are redundant or nearly so: in the branch for a connection that is not open, ret can only be false already. In the catch block the reset matters only if something throws after ret has become true, and nothing follows that assignment inside the try. The reader still has to work that out.

Returning directly at each outcome removes the question. A failed CheckConnection returns false at once, a connection whose state is not Open sets ErrMsg and returns false, and the remaining path publishes the connection and returns true. The catch block stores ex.Message and returns false. The main path then reads straight down instead of sitting two levels deep inside conditions.

I have to be careful with the failed check, because it has a quirk: it returns false and leaves ErrMsg alone, as the comment above it says. It is tempting to copy errorMsg into ErrMsg while I am there, but that changes what a caller sees, and this work is meant to change nothing. If ErrMsg holds "timeout" from an earlier attempt and the check fails now, the present code returns false with "timeout" still there, and the new code does exactly that too. The comment stays accurate where it is.

The state test after conn.Open() stays as well. Open normally either throws or leaves the connection open, so the other branch is probably never taken, but dropping it would also drop a message from the contract. I only turn the condition round so that the unusual case leaves early. The comment beside it speaks of "the other branch", which stops making sense once there is no else, so it has to be reworded to speak of any other state.

The transaction methods are the second spot. BeginTransaction, Commit and Rollback each test for null and then test the type with is, although is already gives false for null. They then cast the value they have just tested. An as conversion followed by one null test covers all three steps. A value of some other type is still silently ignored, just as it is now, and a missing one still does nothing.

Commit and Rollback differ only in the method they call on the SqlTransaction. The rule around that call, which is to act only when there is a SQL transaction and to forget it afterwards, is written out twice. I move it into one private method, EndTransaction, that takes the finishing call as an Action<SqlTransaction>, and the two public methods pass trans.Commit() or trans.Rollback(). A bool parameter choosing between the two would also work, but it would put a branch back inside the shared part and read worse at the call. Action comes from System, so nothing new is needed.

The order inside EndTransaction matters. Today Dane.Trans becomes null only after the call has returned, so if Commit throws, the transaction is still in Dane.Trans and a following Rollback can reach it. Clearing the field first, or in a finally block, would look tidy and would quietly break that recovery. So the finishing call comes first and the clearing second, and I state the reason in a comment on the method, since it now governs both callers.

As an example, take Dane.Trans holding a live SqlTransaction and call Commit twice. Under the present lines the first call commits and sets Dane.Trans to null, and the second fails the null test and does nothing. Under the new lines the first call goes through EndTransaction with the same effect, and on the second the as conversion gives null and the method returns early. If the first Commit throws instead, the exception reaches the caller in both versions and Dane.Trans still holds the object.

The third spot is the cast of Dane.Conn, which appears in Dispose, GetSQLConnORG and ChangeDatabase as well as in GetSQLConn. I let those three go through GetSQLConn, so the cast has one home. Here I keep the hard cast and do not use as: a foreign connection object in Dane.Conn makes these members throw InvalidCastException today, and that should not turn into silence. With Dane.Conn null, the cast yields null, so Dispose skips Close and goes on to clear both fields, while ChangeDatabase("Test") still fails with a NullReferenceException, as it does now.

GetSQLConnORG gives the same answer as GetSQLConn, which makes it look like a candidate for removal. It is public, though, and other code probably calls it, so it stays under its name and simply delegates. No public signature changes, and the only new member is private, so nothing outside the class needs to follow.

A test should pin down the outcomes and not the shape. For Open that means false with ErrMsg untouched when the check fails, false with the exception's message when something throws, and true with Dane.Conn set on success. For the transactions it means that Dane.Trans is null after a successful Commit or Rollback, that a repeated call is harmless, and that Dane.Trans is kept when the finishing call throws. The successful paths need a real SQL Server database, since SqlTransaction cannot be constructed by hand, but Dispose and BeginTransaction with a null Dane.Conn can be checked without one.

@@ -41,8 +41,6 @@
         /// result with their message in ErrMsg.
         /// </summary>
         public bool Open(object dbName = null) {
-            bool ret = false;
-
             try {
                 calbetro.Connection.Connection.Configuration.ApplicationParameters parameters = new calbetro.Connection.Connection.Configuration.ApplicationParameters { AppName = "lormeVan",
                 BazaEmo = Dane.Parametry.BazaEmo, DB = Dane.Parametry.DB, dbMultiple = Dane.Parametry.dbMultiple, DBName = dbName != null ? dbName.ToString() : Dane.Parametry.DBName, IdUstawienia = Dane.IdUstawienia };
@@ -54,53 +52,54 @@
                 string errorMsg = string.Empty;
                 // On a failed check the method returns false without setting ErrMsg, so its text
                 // may come from an earlier call.
-                if (calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(ConnStr, out errorMsg)) {
-                    SqlConnection conn = new SqlConnection(ConnStr);
-                    conn.Open();
+                if (!calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(ConnStr, out errorMsg))
+                    return false;
 
-                    // Only an open connection is published to Dane.Conn. In the other branch
-                    // ErrMsg names the database chosen by the configuration.
-                    if (conn.State == ConnectionState.Open) {
-                        Dane.Conn = conn;
-                        ret = true;
-                    } else {
-                        ErrMsg = "Nie udało się otworzyć połączenia do bazy: " + config.DatabaseName;
-                        ret = false;
-                    }
+                SqlConnection conn = new SqlConnection(ConnStr);
+                conn.Open();
+
+                // Only an open connection is published to Dane.Conn. For any other state ErrMsg
+                // names the database chosen by the configuration.
+                if (conn.State != ConnectionState.Open) {
+                    ErrMsg = "Nie udało się otworzyć połączenia do bazy: " + config.DatabaseName;
+                    return false;
                 }
+
+                Dane.Conn = conn;
+                return true;
             } catch (Exception ex) {
-                ret = false;
                 ErrMsg = ex.Message;
+                return false;
             }
-
-            return ret;
         }
 
         public void BeginTransaction() {
-            if (Dane.Conn != null)
-                if (Dane.Conn is SqlConnection) {
-                    // SqlConnection allows one transaction at a time, so a second call before
-                    // Commit or Rollback throws.
-                    Dane.Trans = ((SqlConnection)Dane.Conn).BeginTransaction();
-                }
+            SqlConnection conn = Dane.Conn as SqlConnection;
+            // SqlConnection allows one transaction at a time, so a second call before Commit or
+            // Rollback throws.
+            if (conn != null)
+                Dane.Trans = conn.BeginTransaction();
         }
 
         public void Commit() {
-            if (Dane.Trans != null)
-                if (Dane.Trans is SqlTransaction) {
-                    ((SqlTransaction)Dane.Trans).Commit();
-                    Dane.Trans = null;
-                }
+            EndTransaction(trans => trans.Commit());
         }
 
         public void Rollback() {
-            if (Dane.Trans != null)
-                if (Dane.Trans is SqlTransaction) {
-                    ((SqlTransaction)Dane.Trans).Rollback();
-                    // Nulling Dane.Trans after Commit or Rollback makes a repeated call do
-                    // nothing.
-                    Dane.Trans = null;
-                }
+            EndTransaction(trans => trans.Rollback());
+        }
+
+        /// <summary>
+        /// Nulling Dane.Trans after Commit or Rollback makes a repeated call do nothing. When the
+        /// finishing call throws, Dane.Trans is kept, so a Rollback can still follow.
+        /// </summary>
+        private void EndTransaction(Action<SqlTransaction> finish) {
+            SqlTransaction trans = Dane.Trans as SqlTransaction;
+            if (trans == null)
+                return;
+
+            finish(trans);
+            Dane.Trans = null;
         }
 
         /// <summary>
@@ -108,8 +107,9 @@
         /// a second Dispose.
         /// </summary>
         public void Dispose() {
-            if (Dane.Conn != null)
-                ((SqlConnection)Dane.Conn).Close();
+            SqlConnection conn = GetSQLConn();
+            if (conn != null)
+                conn.Close();
             Dane.Conn = null;
             Dane.Trans = null;
             GC.SuppressFinalize(this);
@@ -120,7 +120,7 @@
         }
 
         public SqlConnection GetSQLConnORG() {
-            return (SqlConnection)Dane.Conn;
+            return GetSQLConn();
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
         /// succeeded.
         /// </summary>
         public void ChangeDatabase(string dbName) {
-            ((SqlConnection)Dane.Conn).ChangeDatabase(dbName);
+            GetSQLConn().ChangeDatabase(dbName);
         }
     }
 }
